A plain click on a field tile can turn into a drag. The second mouse move with the left button held already changes the cursor and tells the host the tile is moving, even if the pointer has travelled one pixel. Every further move also builds a new drag cursor from a bitmap.

A drag should start only once the pointer has moved the distance Windows itself uses for drags. One cursor should then serve while the picture stays the same. If the button release is missed, the next move should restore the normal cursor. Messages, their order and the pictures stay as they are.

The drag logic in myLabel1_MouseMove has a single piece of state, IsDown. The first move with the left button held sets it, and the next such move already counts as dragging: it calls SetCursor and then sends "MoveBox" and "EnterBox". Nothing looks at where the pointer is, so what decides between a click and a drag is the number of mouse messages, not the distance travelled.

That is a poor test, because a hand that presses a button rarely stays perfectly still. Suppose the button goes down at (500,300) on screen and the pointer drifts to (501,300) and then (501,301). Under the present lines the first drift sets IsDown, and the second shows the drag cursor and sends both messages. The user only means to select the tile, yet the host is told that it is being moved.

The second weakness is in SetCursor. It has no memory of what it built last, so each call loads a bitmap, turns it into an icon handle, wraps that in a Cursor, and then frees the previous pair. The freeing is careful and correct, but the work is repeated on every move of a drag although the type does not normally change along the way. A drag with thirty moves builds twenty-nine cursors that all look the same.

I want distance to decide, and Windows already publishes the right measure as SystemInformation.DragSize, a small rectangle to be centred on the press point. Using it keeps the tile in step with the user's own mouse settings, which a pixel constant in this class would not. Raising the count from two moves to five, say, would only hide the fault, since the number of messages per pixel depends on the mouse and on how busy the program is.

So the state becomes three things: whether the button is held, whether the drag has begun, and where the press happened. The press point is kept in screen coordinates through MousePosition, because the host reacts to these messages and probably rearranges tiles while one is moving. A position relative to a label would shift with the tile and make the distance meaningless.

The best moment to record the press is the mouse-down handler, before Selected is set, since selecting sends "SelectBox" and the host may do real work there. It also helps quick movements: if the first move arrives thirty pixels from the press, the drag starts on that very move. I record it only for the left button, while selection keeps happening for any button as it does now.

The handler is named after myLabel2, and whether the caption label is wired to it as well still has to be checked in the designer part. I do not want the drag to depend on that, so the move handler keeps a fallback: if the left button is held and no press is known, it takes the current position as the press point and returns. That is close to what the first move does today, so a drag from either label works whichever way the events are connected.

With a drag size of 4 by 4, taken here only as an example, a press at (500,300) gives an area covering 498 to 501 across and 298 to 301 down. The drift to (501,300) and (501,301) stays inside, so nothing is sent and the cursor does not change. A move to (502,300) is outside, so the cursor appears and "MoveBox" and "EnterBox" go out in that order. From then on the drag flag stays set, so bringing the pointer back to the press point does not interrupt the messages.

Ending a drag needs the same care. Mouse up clears the state, restores the default cursor and sends "ClearBox" with null, and that message must still follow every release, including after a plain click. A move without the left button alone currently clears IsDown but leaves the cursor as it is, so a release that never reaches the tile can leave the drag picture showing. If a press is recorded, that move should restore the cursor too. I do not send "ClearBox" from there, because the host does not get it in that case today and I cannot assume it would be harmless.

The comparison with MouseButtons.Left is exact, so pressing the right button during a drag makes it fail. Today this drops IsDown; in the new form it ends the drag through the same path as a missed release. If the left button alone is held again afterwards, the fallback starts a fresh press from that place, and a new drag needs the full distance again.

For the cursor, I remember which picture the current one was made from. SetCursor first works out the code it needs, and if a cursor for that code exists it simply assigns it again and returns. The assignment cannot be skipped, because myLabel2_MouseEnter sets the cursor back to the default and could run in the middle of a drag. When the code differs, the existing build and release sequence runs unchanged, so the old cursor is still freed only after the new one is in place.

Building the cursor once at the start of the drag, outside SetCursor, would be an alternative, but SetCursor is public and takes the type as an argument. Keeping the memory inside it means any other caller gets the right picture for whatever it passes. The choice of picture moves into a small switch, which also makes the codes easier to read than the long chain of branches. An address row maps to "1" before the lookup, so with BoxType "2" it still shows type01. A code such as "9", or a null, matches nothing, and the existing null check still supplies the blank 147 by 43 bitmap.

For the rest of the program the surface holds still. The host creates tiles, assigns BoxType and sets Selected itself, and StopCard reads BoxType and the caption from a tile's row; none of that passes through the pointer state. What the host does notice is that "MoveBox" and "EnterBox" start once the pointer has left the drag rectangle rather than on the second move, and not at all for a click that stays within it. The comments on IsDown, the move handler and SetCursor all describe the old behaviour, so they have to change with it.

A test should pin down the boundary: moves inside the rectangle send nothing, the first one outside sends the two messages in order, and later moves keep sending them even back at the press point. It should also check that mouse up after a plain click still sends "ClearBox". For the cursor, two calls to SetCursor with the same type should leave the same Cursor object on the tile, and a call with a different type should replace it. The missed release deserves a case of its own, where a move without the button brings back the default cursor and sends no message.

@@ -5,6 +5,8 @@
  * BoxType. SetValue writes to the row and refreshes the labels. Mouse handlers send "SelectBox",
  * "MoveBox", "EnterBox", "AddBox", "ClearBox" and "DelBox" to the host through
  * AppShareForm.AppCallForm. A 10 ms timer undoes the hover highlight once the pointer leaves.
+ * A drag starts only when the pointer, with the left button held, leaves the system drag
+ * rectangle around the press point.
  */
 using System;
 using System.Data;
@@ -18,10 +20,20 @@
     public partial class MyBox : Soldevex.Win.MyControl
     {
         /// <summary>
-        /// Set on the first move with the left button held, so drag messages begin only on the
-        /// second such move. Cleared on mouse up or on any move without the left button.
+        /// True while a left press is being followed. Set on mouse down, or on the first move with
+        /// the left button held if no press was recorded. Cleared on mouse up or on any move
+        /// without the left button.
         /// </summary>
         bool IsDown;
+        /// <summary>
+        /// True once the pressed pointer has left the drag rectangle. It stays true until the press
+        /// ends, even if the pointer comes back.
+        /// </summary>
+        bool IsDragging;
+        /// <summary>
+        /// Where the press began, in screen coordinates, so it holds even if the tile is moved.
+        /// </summary>
+        Point pressPoint;
         /// <summary>
         /// A code from "1" to "6" that picks the value label's icon and height in ShowType and the
         /// drag cursor in SetCursor. Load sets it to "5" for item_body rows.
@@ -161,70 +173,95 @@
        
 
         /// <summary>
-        /// Both labels share this handler. While dragging, each move sets the type cursor again and
-        /// sends "MoveBox" then "EnterBox".
+        /// Both labels share this handler. Moves inside the drag rectangle send nothing. Once the
+        /// pointer has left it, each move shows the type cursor and sends "MoveBox" then "EnterBox".
         /// </summary>
         private void myLabel1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (MouseButtons == MouseButtons.Left)
+            if (MouseButtons != MouseButtons.Left)
             {
                 if (IsDown)
                 {
-                    SetCursor(this.BoxType);
-                    this.AppShareForm.AppCallForm("MoveBox", this);
-                    this.AppShareForm.AppCallForm("EnterBox", this);
-                }
-                else
-                {
-                    IsDown = true;
-                }
-            }
-            else
-            {
-                IsDown = false;
-            }
-        }
+                    EndDrag();
+                }
+                return;
+            }
+            if (!IsDown)
+            {
+                BeginPress();
+                return;
+            }
+            if (!IsDragging && !HasLeftDragArea())
+            {
+                return;
+            }
+            IsDragging = true;
+            SetCursor(this.BoxType);
+            this.AppShareForm.AppCallForm("MoveBox", this);
+            this.AppShareForm.AppCallForm("EnterBox", this);
+        }
+        private void BeginPress()
+        {
+            IsDown = true;
+            IsDragging = false;
+            pressPoint = MousePosition;
+        }
+        /// <summary>
+        /// Tests the pointer against the system drag rectangle centred on the press point.
+        /// </summary>
+        private bool HasLeftDragArea()
+        {
+            Size drag = SystemInformation.DragSize;
+            Rectangle area = new Rectangle(pressPoint.X - drag.Width / 2, pressPoint.Y - drag.Height / 2, drag.Width, drag.Height);
+            return !area.Contains(MousePosition);
+        }
+        private void EndDrag()
+        {
+            IsDown = false;
+            IsDragging = false;
+            this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// The type code whose picture dragCursor was built from.
+        /// </summary>
+        string dragPicture;
         Cursor dragCursor;
         IntPtr dragIcon = IntPtr.Zero;
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
         /// <summary>
-        /// Address rows always use type01, and any unknown code gets a blank 147x43 bitmap. The new
-        /// cursor and its icon handle are kept in fields. The previous cursor is disposed and its
-        /// icon destroyed only after the new one is assigned, so the cursor on screen is never
-        /// freed. On the first call there is nothing to free.
+        /// The drag picture for a type code, or null for an unknown code.
+        /// </summary>
+        private static Bitmap GetDragPicture(string type)
+        {
+            switch (type)
+            {
+                case "1": return Resources.type01;//文本框类型
+                case "2": return Resources.type03;//下拉框类型
+                case "3": return Resources.type05;//查看类型
+                case "4": return Resources.type04;//日期时间类型
+                case "5": return Resources.type02;//文本框类型
+                case "6": return Resources.type06;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Address rows always use the picture of "1", and any unknown code gets a blank 147x43
+        /// bitmap. The cursor and its icon handle are kept in fields and reused while the picture
+        /// stays the same. When it changes, the previous cursor is disposed and its icon destroyed
+        /// only after the new one is assigned, so the cursor on screen is never freed. On the first
+        /// call there is nothing to free.
         /// </summary>
         public void SetCursor(string type)
         {
-            Bitmap b = null;
-            if (Row["typecol_column"].ToString() == "item_addr")
-            {
-                b = Resources.type01;
-            }
-            else if (type == "1")//文本框类型
-            {
-                b = Resources.type01;
-            }
-            else if (type == "2")//下拉框类型
-            {
-                b = Resources.type03;
-            }
-            else if (type == "3")//查看类型
-            {
-                b = Resources.type05;
-            }
-            else if (type == "4")//日期时间类型
-            {
-                b = Resources.type04;
-            }
-            else if (type == "5")//文本框类型
-            {
-                b = Resources.type02;
-            }
-            else if (type == "6")
-            {
-                b = Resources.type06;
-            }
+            string picture = Row["typecol_column"].ToString() == "item_addr" ? "1" : type;
+            if (dragCursor != null && dragPicture == picture)
+            {
+                // Entering a label resets the cursor, so it is assigned again even when reused.
+                this.Cursor = dragCursor;
+                return;
+            }
+            Bitmap b = GetDragPicture(picture);
             if (b == null)
             {
                 b = new Bitmap(147, 43);
@@ -235,6 +272,7 @@
             IntPtr oldIcon = dragIcon;
             dragCursor = new Cursor(hIcon);
             dragIcon = hIcon;
+            dragPicture = picture;
             this.Cursor = dragCursor;
             if (oldCursor != null)
             {
@@ -295,8 +333,7 @@
         /// </summary>
         private void myLabel2_MouseUp(object sender, MouseEventArgs e)
         {
-            IsDown = false;
-            this.Cursor = Cursors.Default;
+            EndDrag();
             this.AppShareForm.AppCallForm("ClearBox", null);
         }
 
@@ -337,6 +374,11 @@
 
         private void myLabel2_MouseDown(object sender, MouseEventArgs e)
         {
+            // Recorded first, because selecting calls the host.
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginPress();
+            }
             this.Selected = true;
         }
         /// <summary>
